Overlapping connects leave a second link open, and a disconnect during a connect is ignored. If ConnectTcpAsync is called again before an earlier call finishes, or DisconnectTcp is called while a connect is still in progress, the slower connect still installs its socket when it completes. Either the newer link is silently replaced, leaving the older socket and its reader running with no way to close it, or a disconnect the user asked for is undone. Only the most recent connect or disconnect should decide the link. An overtaken connect should close its own socket and fail with OperationCanceledException instead of reporting success. No data or reply lines from a replaced link should reach handlers or waiters.

ConnectTcpAsync first calls DisconnectTcp, then awaits the socket connect, and only afterwards stores the new client and stream under sync, starts the reader thread and raises ConnectionStatusChanged(true). DisconnectTcp reads client under the lock and closes it if it is set. That is the whole guard against two links existing at once, and it only covers a link that is already stored.

The gap is the time spent inside the connect. Suppose two calls overlap. Both run DisconnectTcp while client is still null, so neither closes anything. Both connect. The first stores its client and starts a reader. The second then overwrites client and stream in the same way. Nothing ever calls Close on the first TcpClient. Its reader keeps reading, raises DataReceived with the old device's bytes, and takes pending away from waiters of the new link. When that old device finally hangs up, Close(c) sees client != c and returns before c.Close(), so the socket is never released.

The same window swallows a disconnect. DisconnectTcp during a connect finds client null and does nothing. When the connect completes, the link comes up and ConnectionStatusChanged(true) is raised anyway. The main form subscribes to both events, so it would show a connection the user just cancelled.

What is missing is a way for a finishing connect to tell whether it is still the latest request. I give the class a version counter, connectVersion, guarded by sync. A private helper, CloseCurrentLink, raises the counter and reads client inside one lock, closes the link it found with the usual "연결 해제" reason, and returns the new number. DisconnectTcp becomes a call to it. ConnectTcpAsync calls it in place of DisconnectTcp and keeps the returned number. When the socket has connected, the store step compares that number with connectVersion under the same lock. Only on a match does it set client and stream. On a mismatch it closes c and throws OperationCanceledException, raising no status event because this attempt never reported success.

Raising the counter and reading client must happen in one critical section. If ConnectTcpAsync called DisconnectTcp and then read the counter separately, two overlapping calls could both read the same value after both raised it. Both would then pass the check, and the overwrite would come back. With the counter raised inside the lock, each call gets its own number and at most one of them can match.

I considered a simpler fix: in the store step, close whatever client is already set. That handles the two-connect case badly, because the link that wins is whichever finishes last, not whichever was requested last. It does not handle the disconnect case at all, since there is nothing to close yet. The counter orders by request, which is what a user clicking connect, connect again, or disconnect expects. For the same reason, throwing is better than returning quietly. A caller awaiting the overtaken connect would otherwise assume it has a link.

Here is an example with the counter starting at 0. Call A to host A takes version 1, and call B to host B takes version 2. A's socket connects first. Under the present lines it becomes client, starts a reader and raises true, and B then replaces it and raises true again, leaving A's socket open for good. With the counter, A sees 1 against 2, closes its socket and throws OperationCanceledException. B sees 2 against 2 and becomes the only link. In a second example, a connect takes version 3 and the user disconnects mid-connect, which raises the counter to 4. Today the link comes up regardless. With the counter, 3 against 4 closes the socket, throws, and raises no event.

The reader side needs a matching change. Close drops client before it closes the socket. A reader that had already pulled a chunk out of Read can therefore still be running for a link that is no longer current. It would raise DataReceived with stale bytes, and its line dispatch would clear pending, which may by then belong to a waiter on the new link. So after each Read, ReadLoop checks under sync that client is still its own c and breaks out if it is not. Breaking leads to Close(c, reason), which returns at its client check without a second notice. In the dispatch, the lock takes pending only when client == c and clears it only when it took it. A reader whose link has been replaced hands its line to nobody and leaves the new link's waiter alone. For the current link this is the same as before: pending is taken and cleared together.

Some edge cases. A connect that times out, or whose socket connect fails, still throws TimeoutException or the original exception even if it was also overtaken. Those paths already close c, and nothing about them depends on the version. A device that closes its side still makes Read return 0, so the default reason and the false notice stay as before. A local DisconnectTcp still makes Read throw, and the check after Read is only reached in the narrow case where a chunk was already in hand. Callers that connect, send and disconnect one after another see no difference, since their versions always match.

I also update the header comment. It lists the shared fields and should name the counter. It should also state the new failure mode, because OperationCanceledException is something a caller may now have to catch. I extend the comment at the top of ConnectTcpAsync to explain the version it takes, and I rewrite the dispatch comment so it no longer implies that every completed line clears pending.

A test should start a local listener and run two ConnectTcpAsync calls against it without awaiting the first. It should assert that exactly one of them throws OperationCanceledException, that ConnectionStatusChanged(true) is raised once, and that the server sees end of stream on the socket that lost. A second test should call DisconnectTcp while a connect is pending, then expect OperationCanceledException, no true notice, and SendAndReceiveAsync failing with InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Opens one TCP link at a time and starts a background reader thread for it. The reader cuts the
  * incoming bytes at LF and gives each finished line to the single waiter that SendAndReceiveAsync
- * registered. The fields client, stream and pending are shared between callers and that thread,
- * and every access to them goes through sync. ConnectTcpAsync must succeed first, or
+ * registered. The fields client, stream, pending and connectVersion are shared between callers and
+ * that thread, and every access to them goes through sync. ConnectTcpAsync must succeed first, or
  * SendAndReceiveAsync throws InvalidOperationException. When the link closes, a waiting call fails
  * with IOException carrying the reason, and ConnectionStatusChanged(false, reason) is raised.
+ * A ConnectTcpAsync that is overtaken by a later ConnectTcpAsync or DisconnectTcp before its socket
+ * is stored closes that socket and throws OperationCanceledException without any status notice.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
         private TcpClient client;
         private NetworkStream stream;
         private TaskCompletionSource<string> pending;   // SendAndReceiveAsync(.., true) 가 기다리는 줄
+        private int connectVersion;                      // ConnectTcpAsync / DisconnectTcp 마다 올라가는 번호
 
         public event Action<bool, string> ConnectionStatusChanged;
         public event Action<byte[]> DataReceived;
@@ -34,8 +37,9 @@
         public async Task ConnectTcpAsync(string ip, int port, int timeoutMs)
         {
             // An earlier link is closed and reported first; its reader then fails in Close's
-            // client check and exits without a second notice.
-            DisconnectTcp();
+            // client check and exits without a second notice. The version taken here marks this
+            // attempt; any later connect or disconnect raises it again.
+            int version = CloseCurrentLink();
             var c = new TcpClient();
             Task connect = c.ConnectAsync(ip, port);
             // ConnectAsync gets no timeout of its own here, so it races a delay: with timeoutMs
@@ -57,10 +61,22 @@
                 c.Close();
                 throw;
             }
-            lock (sync)
-            {
-                client = c;
-                stream = c.GetStream();
+            bool current;
+            lock (sync)
+            {
+                // A later ConnectTcpAsync or DisconnectTcp has taken over while this connect was
+                // in flight; storing c would replace a newer link or undo the disconnect.
+                current = version == connectVersion;
+                if (current)
+                {
+                    client = c;
+                    stream = c.GetStream();
+                }
+            }
+            if (!current)
+            {
+                c.Close();
+                throw new OperationCanceledException($"{ip}:{port} 연결 취소됨 (새 연결 또는 연결 해제)");
             }
             // Each reader is handed its own client, so that when it ends Close can tell whether it
             // still belongs to the current link.
@@ -109,9 +125,23 @@
 
         public void DisconnectTcp()
         {
+            CloseCurrentLink();
+        }
+
+        // 현재 링크를 닫고 연결 번호를 올린다. 진행 중인 ConnectTcpAsync 는 이 번호로 자신이 밀려났음을 안다.
+        private int CloseCurrentLink()
+        {
             TcpClient c;
-            lock (sync) c = client;
+            int version;
+            lock (sync)
+            {
+                // Raising the version and reading client under one lock gives two overlapping
+                // calls different numbers, so only the later one can store its link.
+                version = ++connectVersion;
+                c = client;
+            }
             if (c != null) Close(c, "연결 해제");
+            return version;
         }
 
         private void ReadLoop(TcpClient c)
@@ -128,6 +158,11 @@
                 // the reason.
                 while ((n = s.Read(buf, 0, buf.Length)) > 0)
                 {
+                    bool current;
+                    lock (sync) current = client == c;
+                    // A chunk read just before this link was closed or replaced is dropped, so the
+                    // handlers never see bytes of an old link after the switch.
+                    if (!current) break;
                     byte[] data = new byte[n];
                     Array.Copy(buf, data, n);
                     // The chunk is raised as read, so it can hold part of a line or several lines.
@@ -145,11 +180,12 @@
                         TaskCompletionSource<string> p;
                         lock (sync)
                         {
-                            p = pending;
                             // Taking and clearing pending under the lock gives each line to at
                             // most one waiter; a line that arrives with no waiter is seen only
-                            // through DataReceived.
-                            pending = null;
+                            // through DataReceived. A reader whose link is no longer current
+                            // leaves pending alone, as it belongs to the new link.
+                            p = client == c ? pending : null;
+                            if (p != null) pending = null;
                         }
                         p?.TrySetResult(line.ToString().Trim());
                         line.Clear();
